When the meter's wiring mode changes while the show form is polling, the form keeps showing the old mode. The signal input, which carries the connection mode, is read again only after an exception restarts the outer polling pass. Even then the checkboxes are only ever disabled, never enabled again, and the charts keep the curves of the first mode. Calling the chart setup a second time would also stack duplicate curves and add another 600 points per list. The form should notice a mode change during normal polling and reconfigure the checkboxes and both charts cleanly for the new mode.

Today `GetMeterValue` calls `GetSignalInput(false)` once at the top of each outer pass and then stays in the inner `while (GlobalClass.blGetValue)` loop. That loop has no delay and no exit other than `blGetValue` being cleared or a read throwing. Most read helpers catch their own exceptions, so in normal operation the inner loop runs indefinitely and the signal input is never read again. The existing comment says a change of ratings or connection mode is picked up "after an exception sends control back to this point". In practice, that means it usually is not picked up.

Even when a re-read happens, `GetSignalInput` cannot handle a switch of mode. Its switch only sets `Enabled = false`. Its own comment admits that switching modes later does not re-enable boxes turned off earlier. It also only touches checkboxes, never the charts. The `if (blChange)` prefix guards only the first statement of each case. So on a polling call with `false`, the first box in the list (`chk_Ua` in mode 1) is left alone while the rest are disabled.

The chart setup cannot simply be called again either. `SetCompositeCurve` appends 600 points to each of the 17 lists without clearing them, and its comment says so. Each `AddCurve` call also adds another curve to the pane. `SetWaveLog` appends 64 points to each of its six lists in the same way and adds six more curves. The form's constructor runs these once, after `GetSignalInput(true)`, and that single call is the only reason they work at all.

My plan has three parts. First, make both chart setups rebuildable. Second, track which mode the checkboxes and the charts were last set up for. Third, re-read the signal input on a fixed interval inside the inner loop, so that a changed mode is noticed during normal polling.

For the charts, each setup clears the pane's `CurveList` and all of its point lists, then seeds and adds curves as before. On the first call the lists are presumably empty, so the result is the same as today: 600 points per composite list, 64 per waveform list, and one curve per series for the mode. On a second call the result is identical instead of doubled. I reseed rather than leaving the lists empty. The waveform code elsewhere probably writes into the 64 existing points by index, and the composite trend expects a full ten-minute window. Losing the trend history on a mode change is acceptable, and arguably correct. After a switch from mode 0 to mode 1, the same lists would otherwise mix phase voltages (V1) with line voltages (U12).

I considered setting the `myCurve_*` fields that the new mode does not draw to null. I decided against it. Other code probably uses these fields, and in some modes they are already null or stale. Setting them to null could turn a harmless stale reference into a null dereference on a path that today only ever sees a populated field. The comment will say that such fields still point at an earlier mode's curve that is no longer in the pane.

For tracking, I add two integer fields, `iCheckBoxConnectionMode` and `iCurveConnectionMode`, both starting at -1. `SetCompositeCurve` captures `GlobalClass.clsJalvinor.ConnectionMode` once into a local, records it in `iCurveConnectionMode` and switches on that local. The checkbox logic moves into its own method, `ApplyConnectionModeToCheckBoxes(int)`. If a mode was applied before, it first enables the 14 checkboxes that the current switch touches, then disables the list for the new mode without the partial `blChange` gating, then records the mode. On the very first application it leaves the designer state alone and only disables, which matches what the constructor call does today. I only enable boxes that the old code referenced. `chk_Ia`, `chk_P` and `chk_Q` are never disabled, so they never need re-enabling.

`GetSignalInput` keeps its read, its early return on failure, and the `fPW_U`, `PT`, `fPW_I`, `CT`, `PTCT` assignments unchanged. After those, it applies the checkboxes directly when `blChange` is true or when nothing has been applied yet. The second case covers the constructor's read failing and the first successful poll being the first chance; there it behaves as before, running on the polling thread. Afterwards, if the mode differs from the checkbox mode, or from a recorded chart mode, it posts `ApplyConnectionModeChange(iMode)` with `BeginInvoke`. It only does this when the handle exists and the form is not disposed.

I use `BeginInvoke` rather than `Invoke` on purpose. The shutdown path sets `blth_GetMeterValueStop`, which suggests the UI thread probably waits for this loop to finish. A blocking `Invoke` from the polling thread could then deadlock. Clearing and reseeding point lists and calling `Refresh` also belong on the UI thread, where the code that appends live points most likely runs as well.

`ApplyConnectionModeChange` rechecks both conditions before acting. Because the re-read happens every few seconds, more than one request may be queued before the UI runs. After the first request has applied, the later ones find nothing to do. It then calls `SetCompositeCurve` and `SetWaveLog`, which read the mode from `clsJalvinor` themselves. If the meter changed mode again in between, the charts simply follow the newest value and the next check catches any gap. The whole call is wrapped in the file's usual try/catch with a `WriteLog` line.

For the interval, I add a constant `iSignalInputIntervalSeconds` of 10. Inside the inner loop, before the tab dispatch, I compare `DateTime.Now` against a timestamp taken after the outer pass's read. When 10 seconds or more have passed, I call `GetSignalInput(false)` again and reset the timestamp. `GetSignalInput` swallows its own exceptions, so this extra read cannot end the inner loop. The cost is one additional meter transaction every ten seconds, which is small next to the four or more reads some tabs perform in every round. A loop counter would not work as well, because a round's duration varies with the tab and with timeouts.

Here is the main example. The meter starts in mode 0 and is rewired to mode 1 while `tp_Measuring` is selected and no read throws. Today nothing changes: the composite pane keeps its 15 curves, the waveform legend stays V1/V2/V3, and only `chk_Uab` and `chk_Ubc` are disabled. If an exception later forces an outer pass, `chk_Ub`, `chk_Uc`, `chk_Ib`, `chk_In` and the six per-phase power boxes are disabled. `chk_Ua` stays enabled, `chk_Uab` and `chk_Ubc` stay disabled even though mode 1 uses them, and the charts still show 15 four-wire curves. With the new lines, within about ten seconds the UI thread re-enables all 14 boxes and disables the 11 mode-1 boxes, including `chk_Ua`. It then rebuilds the composite pane with exactly six curves, U12, U23, I1, I3, P and Q, each over 600 points, and renames the waveform voltage curves to U12, U23 and U31.

A second example is the setup itself. Calling `SetCompositeCurve` twice in mode 0 currently leaves 1200 points in every list and 30 curves in the pane. Afterwards it leaves 600 points and 15 curves. `SetWaveLog` called twice goes from 128 points and 12 curves to 64 and 6.

I also have to correct the comments this makes false. These are the file header's description of the polling loop, the "nothing here clears the lists first" note, the outer-pass note in `GetMeterValue`, the description of `blChange`, and the statement that switching modes never re-enables boxes.

A test should pin down several things. Building the form and calling each chart setup a second time must leave the same curve and point counts as the first call. Applying mode 0 and then mode 1 to the checkboxes must leave `chk_Uab` and `chk_Ubc` enabled and `chk_Ua` disabled. Mode 2 followed by mode 0 must re-enable `chk_Ub`, `chk_Uc`, `chk_Ic` and the per-phase power boxes while keeping `chk_Uab` and `chk_Ubc` disabled.

@@ -1,10 +1,12 @@
 /*
  * Sets up two ZedGraph charts and runs the polling loop that reads a meter, over an IP endpoint or
  * a serial port, into the shared GlobalClass.clsJalvinor object. SetCompositeCurve and SetWaveLog
- * fill their point lists with zeros and then add one curve per series for the current
- * GlobalClass.clsJalvinor.ConnectionMode. GetMeterValue loops while GlobalClass.blGetValue is
- * true: it reads the signal input, then keeps picking read methods by the name of the selected tab
- * page. Each read method passes the same connection settings (strIP, iPort, strPortName, the
+ * clear their panes, fill their point lists with zeros and then add one curve per series for the
+ * current GlobalClass.clsJalvinor.ConnectionMode. GetMeterValue loops while GlobalClass.blGetValue
+ * is true: it reads the signal input, then keeps picking read methods by the name of the selected
+ * tab page, reading the signal input again at a fixed interval. When the connection mode read
+ * there changes, the checkboxes and both charts are set up again for the new mode on the UI
+ * thread. Each read method passes the same connection settings (strIP, iPort, strPortName, the
  * GlobalClass serial settings and timeouts, strDeviceAddress) to a Jalvinor call that fills
  * clsJalvinor. Failures are written to the log and otherwise swallowed, so readers of clsJalvinor
  * may see values left from an earlier read.
@@ -26,6 +28,20 @@
 {
     public partial class FrmTorterix700Show : Form
     {
+        #region 接线方式
+        /// <summary>
+        /// 复选框当前所对应的接线方式，-1表示尚未设置
+        /// </summary>
+        volatile int iCheckBoxConnectionMode = -1;
+        /// <summary>
+        /// 曲线图当前所对应的接线方式，-1表示尚未建立
+        /// </summary>
+        volatile int iCurveConnectionMode = -1;
+        /// <summary>
+        /// 轮询时重新读取信号输入的间隔（秒）
+        /// </summary>
+        const int iSignalInputIntervalSeconds = 10;
+        #endregion
         #region 设置曲线
         /// <summary>
         /// 设置合成曲线图
@@ -57,11 +73,31 @@
                 zedGraphControl_CompositeCurve.GraphPane.YAxis.Scale.Min = -120;
                 zedGraphControl_CompositeCurve.GraphPane.YAxis.Scale.MinorStep = 10;
                 zedGraphControl_CompositeCurve.GraphPane.YAxis.Scale.MajorStep = 20;
+                // Earlier curves and points are dropped first, so a second call, made when the
+                // connection mode changes, rebuilds the pane instead of stacking a new set of
+                // curves and another 600 points on top of the old ones.
+                zedGraphControl_CompositeCurve.GraphPane.CurveList.Clear();
+                list_Ua.Clear();
+                list_Ub.Clear();
+                list_Uc.Clear();
+                list_Uab.Clear();
+                list_Ubc.Clear();
+                list_Ia.Clear();
+                list_Ib.Clear();
+                list_Ic.Clear();
+                list_In.Clear();
+                list_P.Clear();
+                list_Pa.Clear();
+                list_Pb.Clear();
+                list_Pc.Clear();
+                list_Q.Clear();
+                list_Qa.Clear();
+                list_Qb.Clear();
+                list_Qc.Clear();
                 // Builds 600 zero points per list. For j = 0 the x value is Now minus 600 s, and
                 // for j = 599 it is Now minus 1 s, so the lists span the last ten minutes at
-                // roughly one-second spacing. DateTime.Now is read again on each pass. Points are
-                // appended, and nothing here clears the lists first, so each call adds another
-                // 600.
+                // roughly one-second spacing. DateTime.Now is read again on each pass. Because the
+                // lists were just cleared, each call leaves exactly 600 points in every list.
                 for (int j = 0; j < 0 + 600; j++)
                 {
                     // XDate converts the DateTime to the double day number that ZedGraph date axes
@@ -90,8 +126,13 @@
                 // Only the series that belong to the mode get a curve: mode 0 adds 15 curves, mode
                 // 1 adds 6 and mode 2 adds 4. Any other value adds none and leaves the myCurve
                 // fields as they were. Lists without a curve still hold their data but are not
-                // drawn.
-                switch (GlobalClass.clsJalvinor.ConnectionMode)
+                // drawn. On a rebuild, a myCurve field whose series the new mode does not draw
+                // still refers to the curve of the earlier mode, which is no longer in the pane.
+                // The mode is read once and recorded so that polling can tell when the charts no
+                // longer match the meter.
+                int iMode = GlobalClass.clsJalvinor.ConnectionMode;
+                iCurveConnectionMode = iMode;
+                switch (iMode)
                 {
                     case 0://三相四线
                         myCurve_Ua = zedGraphControl_CompositeCurve.GraphPane.AddCurve("V1", list_Ua, BaseData.GlobalClass.color_Ua, SymbolType.Default);
@@ -162,6 +203,15 @@
                 zedGraphControl_WaveLog.GraphPane.XAxis.IsVisible = false;
                 zedGraphControl_WaveLog.GraphPane.YAxis.Title.IsVisible = false;
                 zedGraphControl_WaveLog.GraphPane.YAxis.MajorGrid.IsVisible = true;
+                // As with the composite chart, earlier curves and samples are dropped first so that
+                // a rebuild leaves one set of curves with 64 points each.
+                zedGraphControl_WaveLog.GraphPane.CurveList.Clear();
+                list_WaveLog_Ua.Clear();
+                list_WaveLog_Ub.Clear();
+                list_WaveLog_Uc.Clear();
+                list_WaveLog_Ia.Clear();
+                list_WaveLog_Ib.Clear();
+                list_WaveLog_Ic.Clear();
                 // Seeds each of the six waveform lists with 64 zero points, with x equal to the
                 // sample index, so each curve holds one frame of 64 samples.
                 for (int j = 0; j < 64; j++)
@@ -248,8 +298,10 @@
         /// </summary>
         void GetSignalInput(bool blChange)
         {
-            // blChange is passed as false by GetMeterValue at the start of each outer polling
-            // pass.
+            // blChange is true for the call made while the form is built. GetMeterValue passes
+            // false at the start of each outer polling pass and at every re-read interval; then
+            // the checkboxes and charts are only touched when the connection mode differs from
+            // the one they were last set up for.
             try
             {
                 string strErr = "";
@@ -268,57 +320,125 @@
                 fPW_I = GlobalClass.clsJalvinor.I_One;
                 CT = (float)GlobalClass.clsJalvinor.I_One / (float)GlobalClass.clsJalvinor.I_One;
                 PTCT = PT * CT;
-                // Disables the checkboxes for quantities that the connection mode does not
-                // provide. This method only ever disables checkboxes, so switching modes later
-                // does not re-enable boxes that were turned off here.
-                switch (GlobalClass.clsJalvinor.ConnectionMode)
-                {
-                    // Mode 1 keeps the line-to-line voltages Uab and Ubc, currents I1 and I3, and
-                    // total P and Q available. That matches the curves SetCompositeCurve adds for
-                    // this mode.
-                    case 1://三相三线
-                        if (blChange) chk_Ua.Enabled = false;
-                        chk_Ub.Enabled = false;
-                        chk_Uc.Enabled = false;
-                        chk_Ib.Enabled = false;
-                        chk_In.Enabled = false;
-                        chk_Pa.Enabled = false;
-                        chk_Pb.Enabled = false;
-                        chk_Pc.Enabled = false;
-                        chk_Qa.Enabled = false;
-                        chk_Qb.Enabled = false;
-                        chk_Qc.Enabled = false;
-                        break;
-                    // Mode 2 leaves only the first-phase voltage and current and the total powers,
-                    // matching the four curves drawn for single-phase wiring.
-                    case 2://单相两线
-                        if (blChange) chk_Ub.Enabled = false;
-                        chk_Uc.Enabled = false;
-                        chk_Uab.Enabled = false;
-                        chk_Ubc.Enabled = false;
-                        chk_Ib.Enabled = false;
-                        chk_Ic.Enabled = false;
-                        chk_In.Enabled = false;
-                        chk_Pa.Enabled = false;
-                        chk_Pb.Enabled = false;
-                        chk_Pc.Enabled = false;
-                        chk_Qa.Enabled = false;
-                        chk_Qb.Enabled = false;
-                        chk_Qc.Enabled = false;
-                        break;
-                    // Mode 0 and any value not handled above fall through here. Only the
-                    // line-to-line voltage boxes are disabled, because the four-wire curves use
-                    // the phase voltages.
-                    case 0://三相四线
-                    default:
-                        if (blChange) chk_Uab.Enabled = false;
-                        chk_Ubc.Enabled = false;
-                        break;
+                // The checkboxes are set in place the first time, either from the constructor or
+                // on the first successful polling read after a failed one there.
+                int iMode = GlobalClass.clsJalvinor.ConnectionMode;
+                if (blChange || iCheckBoxConnectionMode == -1)
+                {
+                    ApplyConnectionModeToCheckBoxes(iMode);
+                }
+                // A later change of mode, seen against the checkboxes or against the mode the
+                // charts were built for, is handed to the UI thread. BeginInvoke is used rather
+                // than Invoke so that this polling thread never waits on a UI thread that may
+                // itself be waiting for the loop to stop.
+                if (iCheckBoxConnectionMode != iMode || (iCurveConnectionMode != -1 && iCurveConnectionMode != iMode))
+                {
+                    if (this.IsHandleCreated && !this.IsDisposed)
+                    {
+                        this.BeginInvoke(new MethodInvoker(delegate { ApplyConnectionModeChange(iMode); }));
+                    }
                 }
             }
             catch (Exception ex)
             {
                 BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmTorterix700Show:GetSignalInput():" + ex.ToString());
+            }
+        }
+        /// <summary>
+        /// 按接线方式设置复选框是否可用
+        /// </summary>
+        void ApplyConnectionModeToCheckBoxes(int iMode)
+        {
+            // When the boxes were already set for some mode, all of them are enabled again first,
+            // so quantities that the new mode provides become selectable even if the previous mode
+            // had disabled them. On the first call the designer state is left as it is.
+            if (iCheckBoxConnectionMode != -1)
+            {
+                chk_Ua.Enabled = true;
+                chk_Ub.Enabled = true;
+                chk_Uc.Enabled = true;
+                chk_Uab.Enabled = true;
+                chk_Ubc.Enabled = true;
+                chk_Ib.Enabled = true;
+                chk_Ic.Enabled = true;
+                chk_In.Enabled = true;
+                chk_Pa.Enabled = true;
+                chk_Pb.Enabled = true;
+                chk_Pc.Enabled = true;
+                chk_Qa.Enabled = true;
+                chk_Qb.Enabled = true;
+                chk_Qc.Enabled = true;
+            }
+            // Disables the checkboxes for quantities that the connection mode does not provide.
+            switch (iMode)
+            {
+                // Mode 1 keeps the line-to-line voltages Uab and Ubc, currents I1 and I3, and
+                // total P and Q available. That matches the curves SetCompositeCurve adds for
+                // this mode.
+                case 1://三相三线
+                    chk_Ua.Enabled = false;
+                    chk_Ub.Enabled = false;
+                    chk_Uc.Enabled = false;
+                    chk_Ib.Enabled = false;
+                    chk_In.Enabled = false;
+                    chk_Pa.Enabled = false;
+                    chk_Pb.Enabled = false;
+                    chk_Pc.Enabled = false;
+                    chk_Qa.Enabled = false;
+                    chk_Qb.Enabled = false;
+                    chk_Qc.Enabled = false;
+                    break;
+                // Mode 2 leaves only the first-phase voltage and current and the total powers,
+                // matching the four curves drawn for single-phase wiring.
+                case 2://单相两线
+                    chk_Ub.Enabled = false;
+                    chk_Uc.Enabled = false;
+                    chk_Uab.Enabled = false;
+                    chk_Ubc.Enabled = false;
+                    chk_Ib.Enabled = false;
+                    chk_Ic.Enabled = false;
+                    chk_In.Enabled = false;
+                    chk_Pa.Enabled = false;
+                    chk_Pb.Enabled = false;
+                    chk_Pc.Enabled = false;
+                    chk_Qa.Enabled = false;
+                    chk_Qb.Enabled = false;
+                    chk_Qc.Enabled = false;
+                    break;
+                // Mode 0 and any value not handled above fall through here. Only the
+                // line-to-line voltage boxes are disabled, because the four-wire curves use
+                // the phase voltages.
+                case 0://三相四线
+                default:
+                    chk_Uab.Enabled = false;
+                    chk_Ubc.Enabled = false;
+                    break;
+            }
+            iCheckBoxConnectionMode = iMode;
+        }
+        /// <summary>
+        /// 接线方式改变后在界面线程上更新复选框并重建曲线图
+        /// </summary>
+        void ApplyConnectionModeChange(int iMode)
+        {
+            try
+            {
+                if (iCheckBoxConnectionMode != iMode)
+                {
+                    ApplyConnectionModeToCheckBoxes(iMode);
+                }
+                // Several requests can be queued before this runs, so the charts are rebuilt only
+                // while they still differ from the requested mode. SetCompositeCurve and
+                // SetWaveLog read the mode from clsJalvinor themselves.
+                if (iCurveConnectionMode != -1 && iCurveConnectionMode != iMode)
+                {
+                    SetCompositeCurve();
+                    SetWaveLog();
+                }
+            }
+            catch (Exception ex)
+            {
+                BaseData.BaseData.WriteLog(GlobalClass.blWriteLog, "FrmTorterix700Show:ApplyConnectionModeChange():" + ex.ToString());
             }
         }
         /// <summary>
@@ -335,15 +455,24 @@
                 {
                     #region 获取数据
 
-                    // The signal input is read again on every outer pass, so a change of ratings
-                    // or connection mode on the meter is picked up after an exception sends
-                    // control back to this point.
+                    // The signal input is read at the start of every outer pass and again whenever
+                    // iSignalInputIntervalSeconds have passed inside the inner loop, so a change of
+                    // ratings or connection mode on the meter is picked up while polling runs
+                    // normally, not only after an exception sends control back to this point.
                     GetSignalInput(false);
+                    DateTime dtLastSignalInput = DateTime.Now;
                     // The inner loop has no delay of its own: it polls again as soon as a round of
                     // reads finishes. It leaves back to the outer loop only when blGetValue is
                     // cleared or a read throws.
                     while (GlobalClass.blGetValue)
                     {
+                        // GetSignalInput handles its own exceptions, so this periodic re-read
+                        // never ends the inner loop.
+                        if ((DateTime.Now - dtLastSignalInput).TotalSeconds >= iSignalInputIntervalSeconds)
+                        {
+                            GetSignalInput(false);
+                            dtLastSignalInput = DateTime.Now;
+                        }
                         // Dispatches on the Name of the selected tab page. A name not listed here
                         // does nothing in that round, and the loop simply checks again.
                         switch (tc.SelectedTab.Name)
